A profile raises PropertyChanged on every single assignment. When a caller changes several settings together, such as the editor writing Source, CopyFlags, Interval and Schedule one after another, or the scheduler moving Status along, each listener reacts at every step. It sees, and may save or announce, a half-edited profile. A property set twice in a row also notifies twice. Callers need a way to make a group of changes with the notices held back, then get one notice per changed property once the whole group is in place. This must also hold when an exception cuts the group short.

Today every setter goes through SetValue. SetValue compares the old and new values with EqualityComparer<T>.Default and, when they differ, stores the value and calls OnPropertyChanged at once. Nothing sits between the assignment and the event. From a listener's point of view, a profile is never changed "as a whole". It is changed one property at a time, and each intermediate state is briefly the current state.

The header comment says ProfileSet listens to these events for its notices and for saving. That is where the immediacy hurts. The editor dialog assigns Source, then CopyFlags, then Interval, then Schedule. After the first assignment a listener runs against a profile whose Source is new but whose flags, interval and schedule are still old, and whatever it writes or reports at that moment describes a mix of the two edits. The same happens when a caller sets one property several times on the way to a final value. Say Interval goes from 0 to 15 and then to 30. Under the present lines listeners get two Interval events and see 15 in between, a value nobody meant to keep.

What I want is a way to open an update, make any number of assignments, and have the notices delivered only when the update closes. Each changed property should be reported once, in the order it first changed. The profile should be complete and consistent by the time any listener runs. Updates should nest, so a helper that opens its own update inside a caller's update does not flush early. Only the outermost close raises anything.

The state this needs is small. A counter, _updateCount, tracks nesting depth. A list, _pendingChanges, holds the names of properties changed while the counter is above zero, each name once. I use a list rather than a set because order matters: listeners should see the notices in the order the changes happened, as they do today. The number of properties is tiny, so a Contains check on the list costs nothing worth worrying about.

SetValue stays the single choke point. The equality check and the store are untouched. Only the last step branches: with no update open it raises the event as before, and with one open it queues the name if it is not already queued. So every path that behaves today behaves identically when nobody opens an update. None of the callers open one, so the editor, MainForm, the scheduler and ProfileSet all keep exactly their present behaviour until someone chooses to use the new calls.

The alternative the code half-suggests is to have listeners coalesce events themselves, for instance ProfileSet debouncing its save. That puts the knowledge of "this is one logical change" in the wrong place. Only the code making the assignments knows where the group begins and ends, and every listener would need its own copy of the logic. I also considered snapshotting the profile at BeginUpdate and diffing at EndUpdate, so that a property set away and back raises nothing. That means remembering old values of every type and comparing them again at the end, which is a lot of machinery for a rare case. I accept the simpler rule and write it down. A property that changed at any point during the update is reported once, even if it ends where it started. So Interval going 15, then 30, then 15 inside an update yields one Interval notice at the end, where today it yields two. That is a spurious notice, but a harmless one: listeners already have to cope with being told about a property and reading its value.

EndUpdate decrements the counter and, when it reaches zero with names queued, raises them. I copy the names to an array and clear the list before invoking any listener. A listener may well react by opening its own update and changing further properties. If I iterated the live list, that would either throw for modifying a collection during enumeration or mix the new notices into the old batch. Clearing first means such a listener queues fresh notices that its own EndUpdate delivers. If a listener sets a property without opening an update, the counter is already zero, so that event goes out immediately, as it would today.

An EndUpdate without a matching BeginUpdate is a caller bug. Letting the counter go negative would silently break every later update, because a later BeginUpdate would then raise the count only back to zero and hold nothing back. So EndUpdate throws InvalidOperationException in that case instead of hiding the mistake.

The obvious hazard of Begin/End pairs is an exception between them. The profile would then be stuck in an update forever, and every later change would queue silently and never reach ProfileSet. For that I add DeferNotifications, which opens an update and returns an IDisposable that ends it, so callers can write a using block. The returned object is a small private UpdateScope. It drops its reference to the profile on the first Dispose, so a second Dispose does nothing rather than ending some enclosing update early. Callers who prefer explicit calls can still use BeginUpdate and EndUpdate directly, but should not mix the two styles for the same update.

Clone needs attention, because it starts from MemberwiseClone. That copies _updateCount as it is, and it copies the _pendingChanges reference rather than the list. Cloning a profile that is mid-update would therefore produce a copy that believes it is inside an update nobody will ever end, and that shares its queue with the original. The copy's changes would then be flushed with the original's listeners in mind, while the copy's own notices would vanish. So Clone gives the copy a fresh empty list and a zero count. This matches what it already does for PropertyChanged and for the two locations, and I extend its comment to say so. MainForm's use, cloning and then setting Category and LastRun, keeps raising events on the copy immediately as it does now.

Serialization needs one check. The new fields are private, so XmlSerializer ignores them. The one new public property, IsUpdating, is get-only. The serializer would skip it anyway, but I mark it XmlIgnore to match CompletedWithErrors, so the stored format of a profile does not change. IsUpdating lets a listener or test tell whether notices are currently being held back.

The file's header and the SetValue summary both describe the event as raised whenever a value differs. That stops being strictly true inside an update, so I amend both: the header now describes the held-back notices and what Clone resets, and the SetValue summary describes the queuing. OnPropertyChanged stays protected virtual and unchanged, so a subclass calling it directly still raises at once.

A test should pin down several things. With no update open, assignments raise exactly as before. Inside an update, nothing is raised until the outermost end. Several properties changed inside an update arrive once each, in first-change order. Nested updates flush only at the outer end. An unmatched EndUpdate throws. Disposing the scope twice ends one level only. A clone of a profile taken mid-update is not updating and raises its own changes immediately.

@@ -2,8 +2,11 @@
  * Holds one copy job's settings and run state, and reports every property change through
  * PropertyChanged, which ProfileSet listens to for its notices and saving. Every setter goes
  * through SetValue, which stores the value and raises the event only when the value differs under
- * the type's default equality, so assigning the same value is silent. Clone copies all fields,
- * drops the subscribers and gives the copy its own location objects.
+ * the type's default equality, so assigning the same value is silent. Between BeginUpdate and the
+ * matching EndUpdate (or while a DeferNotifications scope is open) the events are held back and
+ * raised once per changed property, in the order the properties first changed, when the outermost
+ * update ends. Clone copies all fields, drops the subscribers and held notices, and gives the copy
+ * its own location objects.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +43,22 @@
 
     private DateTime? _nextRun;
 
+    /// <summary>
+    /// Names of properties changed during an update, each held once in the order of its first
+    /// change.
+    /// </summary>
+    private List<string> _pendingChanges = new List<string>();
+
     private ProfileSchedule _schedule;
 
     private ProfileLocation _source = new ProfileLocation();
 
     private ProfileStatus _status;
+
+    /// <summary>
+    /// Depth of nested BeginUpdate calls; notices are held back while it is above zero.
+    /// </summary>
+    private int _updateCount;
 
     #endregion
 
@@ -101,6 +115,12 @@
       set { this.SetValue(ref _interval, value); }
     }
 
+    /// <summary>
+    /// True while notices are being held back by an open update.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsUpdating => _updateCount > 0;
+
     public DateTime? LastRun
     {
       get { return _lastRun; }
@@ -148,6 +168,16 @@
     #region Methods
 
     /// <summary>
+    /// Holds back PropertyChanged until the matching EndUpdate, so that a caller setting several
+    /// properties in turn causes one round of notices instead of one per assignment. Calls may be
+    /// nested; only the outermost EndUpdate raises the held notices.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      _updateCount++;
+    }
+
+    /// <summary>
     /// A deep copy, sharing only the group.
     /// </summary>
     public Profile Clone()
@@ -156,13 +186,59 @@
 
       // MemberwiseClone copies every field, so the clone keeps the same Id and shares the group.
       // The event field is cleared so the original's listeners are not called by the copy, and the
-      // locations are copied so edits to one profile's folder lists do not show in the other.
+      // locations are copied so edits to one profile's folder lists do not show in the other. The
+      // update state is reset as well, since the copy would otherwise share the original's list of
+      // held notices and start inside an update it can never end.
       result = (Profile)this.MemberwiseClone();
       result.PropertyChanged = null;
       result._source = CloneLocation(_source);
       result._destination = CloneLocation(_destination);
+      result._pendingChanges = new List<string>();
+      result._updateCount = 0;
 
       return result;
+    }
+
+    /// <summary>
+    /// Begins an update that ends when the returned object is disposed, for use with a using
+    /// statement so that the held notices are raised even if an exception leaves the block.
+    /// Disposing the object more than once ends the update only once.
+    /// </summary>
+    public IDisposable DeferNotifications()
+    {
+      this.BeginUpdate();
+
+      return new UpdateScope(this);
+    }
+
+    /// <summary>
+    /// Ends an update started by BeginUpdate. When the outermost update ends, PropertyChanged is
+    /// raised once for each property that changed during it, in the order of first change, even if
+    /// a property was later set back to its earlier value.
+    /// </summary>
+    public void EndUpdate()
+    {
+      string[] propertyNames;
+
+      if (_updateCount == 0)
+      {
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      }
+
+      _updateCount--;
+
+      if (_updateCount == 0 && _pendingChanges.Count != 0)
+      {
+        // the list is emptied before any listener runs, so a listener that starts its own update
+        // and changes further properties queues fresh notices rather than altering this loop
+        propertyNames = _pendingChanges.ToArray();
+        _pendingChanges.Clear();
+
+        foreach (string propertyName in propertyNames)
+        {
+          this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+      }
     }
 
     public override string ToString()
@@ -187,15 +263,63 @@
     /// <summary>
     /// For reference types such as ProfileLocation, equality is by reference: editing a location's
     /// list raises nothing, while assigning a new object does. CallerMemberName fills in the name
-    /// of the calling property.
+    /// of the calling property. While an update is open the name is queued instead of raised, and
+    /// a name already queued is not added again.
     /// </summary>
     private void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
     {
       if (!EqualityComparer<T>.Default.Equals(field, value))
       {
         field = value;
-        this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
-      }
+
+        if (_updateCount > 0)
+        {
+          if (!_pendingChanges.Contains(propertyName))
+          {
+            _pendingChanges.Add(propertyName);
+          }
+        }
+        else
+        {
+          this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+      }
+    }
+
+    #endregion
+
+    #region Nested Types
+
+    private sealed class UpdateScope : IDisposable
+    {
+      #region Fields
+
+      private Profile _profile;
+
+      #endregion
+
+      #region Constructors
+
+      public UpdateScope(Profile profile)
+      {
+        _profile = profile;
+      }
+
+      #endregion
+
+      #region Methods
+
+      public void Dispose()
+      {
+        Profile profile;
+
+        profile = _profile;
+        _profile = null;
+
+        profile?.EndUpdate();
+      }
+
+      #endregion
     }
 
     #endregion
